The title of the directory entry window is the same whichever entry is open, so a user with several such windows cannot tell them apart. The title should identify the loaded entry by its code and name, and return to the plain title when a new entry is started.

When an entry is loaded, its values go from `kayit` into the editors, ending with `buttonEditCariHesap`, and nothing there touches the window title. `yeniToolStripMenuItem_Click` sets `gelenid` to 0 and starts emptying the editors, again without regard to the title. `FormRehber` creates this form with `new FormRehberYeni()`, so several windows can probably be open together, and on the taskbar they would all carry the same text.

I set the title at the two moments when the window starts to stand for a different entry: the end of the load and the start of a new one. Following `textEditAdi` as the user types would also be possible, but then the title would name something that is not stored yet. The plain title should not be repeated as a literal here, because it belongs to the form's own setup. A small helper, `basligiGoster`, therefore remembers `this.Text` the first time it runs and always builds from that remembered value, so repeated calls cannot pile up suffixes.

Suppose the form's title is "Rehber Kartı" and the loaded row has `Kodu` "R01" and `Adi` "Merkez Depo". Today the title stays "Rehber Kartı"; with the change it becomes "Rehber Kartı - R01 Merkez Depo". Choosing the new-entry menu item then gives "Rehber Kartı" again, where a title left alone would still name the previous entry. If `Kodu` is null or empty, string concatenation and `Trim` leave "Rehber Kartı - Merkez Depo", and if both values are blank there is no dangling separator.

The constructor and the editor values are unaffected; only the title text differs for a caller. Any code that looks this window up by its exact title, or a layout helper that uses the title as a key, would notice, so that still has to be checked. A test should pin down the title after loading a row with both values, after loading one without a code, and after starting a new entry from a loaded one.

@@ -58,6 +58,8 @@
                         buttonEditGrup.Text = kayit.GrupKodu;
                         buttonEditAltGrup.Text = kayit.AltGrupKodu;
                         buttonEditCariHesap.Text = kayit.CariKodu;
+                        // The title tells apart several entry windows that are open together.
+                        basligiGoster(kayit.Kodu, kayit.Adi);
                     }
                 }
             }
@@ -135,12 +137,30 @@
             this.Close();
         }
 
+        // The form's own title without an entry; null until basligiGoster first runs.
+        private string formBasligi;
+
+        /// <summary>
+        /// Shows the entry's code and name after the form's own title; with both empty only the
+        /// form's own title is shown.
+        /// </summary>
+        private void basligiGoster(string kodu, string adi)
+        {
+            if (formBasligi == null)
+            {
+                formBasligi = this.Text;
+            }
+            string kayitBasligi = (kodu + " " + adi).Trim();
+            this.Text = kayitBasligi == "" ? formBasligi : formBasligi + " - " + kayitBasligi;
+        }
+
         // Starts a new entry in the same window.
         private void yeniToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Resetting gelenid first matters: without it the next save would overwrite the entry
             // that was loaded.
             gelenid = 0;
+            basligiGoster("", "");
             textEditKodu.Text = "";
             textEditAdi.Text = "";
             textEditIlgili.Text = "";
